A connection string value enclosed in double quotes is still broken apart at any semicolon or comma inside the quotes. Reading such a value returns only its first piece with a stray quote. Replacing or removing the key leaves the rest of the old value behind, and changing another key turns quoted commas into semicolons. Header lists and passwords may well need these characters.

Treat a value whose opening quote directly follows the equals sign as one piece, up to its closing quote, in every read, replace and remove operation. Unquoted values and values with no closing quote must behave as now.

The reading method already knows about quoting: it strips one pair of surrounding double quotes from the value it finds. But by then the string has been cut with a plain Split on the separators, which pays no attention to quotes. So quoting works only for values that did not need it, and fails for those that contain a semicolon or a comma. Callers read settings such as Url, Headers and AuthToken this way, and a header list is a likely place for either character.

Take Url=x;Headers="a;b";AuthToken=t. Today the segments are Url=x, then Headers="a, then b", then AuthToken=t. Asking for Headers finds the second segment, whose value is a quote followed by a; it does not end with a quote, so nothing is stripped and the caller gets "a with the stray quote. With quote-aware splitting the segment is Headers="a;b", the existing stripping applies, and the caller gets a;b.

The writing side is worse because it damages the string. Removing Headers from that example drops only the segment that starts with the key and gives Url=x;b";AuthToken=t, where it should give Url=x;AuthToken=t. Setting Headers to c leaves the same b" fragment behind. Even an unrelated key does harm: removing Url from Url=x;Headers="a,b" splits at the quoted comma and rejoins with a semicolon, so the result is Headers="a;b". The overload that returns the first segment without an equals sign is also misled, since it reports b" as such a segment in the first example.

All four methods share this one cause, so I want one shared splitting helper that each of them calls in place of Split. Repairing only the read, for instance by gluing pieces back together once the key is found, would leave the other three wrong, and would have to guess which separator had been lost. The helper takes its separators as a params array, so the calls keep the shape they have now and the reading method can still pass on whatever separators it was given.

The main question is when a quote counts. I only honour one that comes immediately after the first equals sign of the segment, because that is where the stripping expects it. A quote in the middle of a value, as in Password=a"b;Server=x, stays an ordinary character and the string still splits at the semicolon. The closing quote is simply the next one, and the segment then runs to the first separator after it. That way A="x" ;B="y" with a space before the semicolon still gives two segments, where insisting that the closing quote touch a separator would have swallowed B.

A quote that is never closed must not swallow the rest of the string. For Password="abc;Server=x there is no second quote, so the end stays at the first semicolon and both keys read as they do today. One ambiguous case does change: Password="abc;Server="x" now treats the quote after Server= as the closing one, so Server is no longer found as a segment of its own. Nothing in the string tells that apart from a genuinely quoted value, so I accept it.

The helper also has to keep the small habits of Split, because the writing methods rejoin what they receive. Empty segments must survive, including one after a trailing separator, so that a; still yields a and an empty string. Looping while the start is not past the length gives exactly that. An empty separator array is the one odd input where the two differ, since Split then falls back to whitespace; probably nobody passes one, though that is worth checking.

I leave the value given to the setting method as it is. Adding quotes automatically would alter strings that are probably saved or handed to other components, and a value such as host,1433 may be meant without them. A caller who wants a separator inside a value encloses it in quotes, and the result can now be read back whole. The header comment needs to describe the quoting rule and to say that only separating commas become semicolons.

Tests should pin down reading, setting and removing with a quoted semicolon and a quoted comma, plus the overload returning null when the only segment lacking an equals sign was a fragment of a quoted value. Beside those I want cases for a quote inside an unquoted value, an unclosed quote, a space after the closing quote, a trailing separator, and a key name appearing inside another quoted value: with Headers="a;Url=z";Url=x, reading Url gives z" today and should give x.

@@ -1,10 +1,13 @@
 /*
  * Reads, replaces and removes key=value segments of a connection string split on semicolons and
- * commas. Keys are matched case-insensitively by prefix, so the first segment that begins with the
- * key text is the one read or dropped. The writing methods rejoin the kept segments with
- * semicolons only, so any commas become semicolons.
+ * commas. A value whose opening double quote directly follows the '=' is kept whole up to its
+ * closing quote, whatever separators it holds. Keys are matched case-insensitively by prefix, so
+ * the first segment that begins with the key text is the one read or dropped. The writing methods
+ * rejoin the kept segments with semicolons only, so separating commas become semicolons, while
+ * commas inside a quoted value stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Stimulsoft.Base.Data.Connectors
@@ -17,7 +20,7 @@
 
             separator = separator ?? [';', ','];
 
-            var keys = connectionString.Split(separator);
+            var keys = SplitSegments(connectionString, separator);
             var stringKey = keys.FirstOrDefault(s => s.ToLowerInvariant().StartsWith(key.ToLowerInvariant()));
             if (stringKey == null) return null;
 
@@ -30,7 +33,7 @@
             // split check above only guarantees that an '=' exists.
             string keyValue = stringKey.Substring(idIndex + 1, stringKey.Length - idIndex - 1);
             // One pair of surrounding double quotes is stripped, so a quoted value comes back
-            // without them.
+            // without them but with any separators that stood between them.
             if (keyValue.Length >= 2 && keyValue.StartsWith("\"") && keyValue.EndsWith("\""))
             {
                 keyValue = keyValue.Substring(1, keyValue.Length - 2);
@@ -46,7 +49,7 @@
         {
             if (string.IsNullOrWhiteSpace(connectionString)) return null;
 
-            var keys = connectionString.Split(';', ',');
+            var keys = SplitSegments(connectionString, ';', ',');
 
             return keys.FirstOrDefault(s=> !s.Contains("="));
         }
@@ -59,8 +62,9 @@
             }
 
             // Any existing segment starting with the key is dropped before the new pair is
-            // appended at the end.
-            var keys = connectionString.Split(';', ',').Where(s => !s.ToLowerInvariant().StartsWith(key.ToLowerInvariant()));
+            // appended at the end. The value is written as given, so a caller has to quote one
+            // that holds a separator.
+            var keys = SplitSegments(connectionString, ';', ',').Where(s => !s.ToLowerInvariant().StartsWith(key.ToLowerInvariant()));
             return string.Join(";", keys) + ";" + key + "=" + value;
         }
 
@@ -68,9 +72,46 @@
         {
             if (string.IsNullOrWhiteSpace(connectionString)) return connectionString;
 
-            var keys = connectionString.Split(';', ',').Where(s => !s.ToLowerInvariant().StartsWith(key.ToLowerInvariant()));
+            var keys = SplitSegments(connectionString, ';', ',').Where(s => !s.ToLowerInvariant().StartsWith(key.ToLowerInvariant()));
 
             return string.Join(";", keys);
         }
+
+        /// <summary>
+        /// Splits the string on the separators, empty segments included, but keeps a value enclosed
+        /// in double quotes in one piece.
+        /// </summary>
+        private static List<string> SplitSegments(string connectionString, params char[] separator)
+        {
+            var segments = new List<string>();
+
+            int start = 0;
+            while (start <= connectionString.Length)
+            {
+                int end = FindSegmentEnd(connectionString, start, separator);
+                segments.Add(connectionString.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return segments;
+        }
+
+        private static int FindSegmentEnd(string connectionString, int start, char[] separator)
+        {
+            int end = connectionString.IndexOfAny(separator, start);
+            if (end < 0) return connectionString.Length;
+
+            int valueIndex = connectionString.IndexOf('=', start) + 1;
+            if (valueIndex > 0 && valueIndex < end && connectionString[valueIndex] == '"')
+            {
+                // Without a closing quote the opening one is an ordinary character, and the
+                // segment ends at the first separator.
+                int closeIndex = connectionString.IndexOf('"', valueIndex + 1);
+                if (closeIndex > end)
+                    end = connectionString.IndexOfAny(separator, closeIndex);
+            }
+
+            return end < 0 ? connectionString.Length : end;
+        }
     }
 }
